Scene entries in the scene table cannot carry values that hold spaces, commas, '=' or ')'. A line is split at every space before entries are read, and the pairs inside "Type(...)" are cut at each ',' and '='. Such a value fails with an out-of-range error or a "no such type" error, or is quietly cut short. Label texts and similar strings are exactly what a scene needs to set. Entries should accept double-quoted values that are taken whole, with backslash escapes. Quoted text should never be mistaken for a "field[2]" reference. Malformed entries should fail with a clear message naming the entry.

Today the constructor splits every trimmed line at whitespace into `words` and stores a scene as `words.Skip(2).ToList()`. Each element becomes one entry for `Build`. In `Build` an entry with a '(' has `TrimEnd(')')` applied to the text after the paren. That text is split at ',' and each piece at '='. `kv[0]` and `kv[1]` go into `pending`, to be applied by `Configure` through `SetField`. The comment in `Build` admits the weakness: a value holding ',' or '=' is cut short. It says nothing of spaces, and those fail even earlier, because the whitespace split has already broken the entry in two.

Take the line `scene S T(text="a, b",n=3)`. The words are `scene`, `S`, `T(text="a,` and `b",n=3)`. The first entry's pair text is `text="a,`. Splitting at ',' gives `text="a` and an empty string. The first piece queues the value `"a`, quote mark included. The empty piece splits into a one-element array, so `kv[1]` throws IndexOutOfRangeException while the scene is built. Even if it got that far, the second entry would go to `FindType` as the type name `b",n=3)` and throw "no such type". Two smaller cases are also wrong. `T()` leaves an empty string after the trim, so it crashes the same way. `T(v=x=y)` silently sets `v` to `x`.

What I want is for a value to be written in double quotes, like `text="a, b"`, and be taken whole: spaces, ',', '=' and ')' included. A backslash keeps the next character, so a quote can appear inside. Unquoted entries must keep working exactly as they do now whenever they already worked, meaning no whitespace, no quotes and no stray characters.

This needs two readers. The first one splits a scene line into entries. It has to stop treating whitespace as a boundary inside a parenthesised group or inside quotes. I'll write a small scanner, `Entries`. It walks the line once, tracks paren depth and whether it is inside quotes, and only ends a word at whitespace when depth is zero and it is outside quotes. Inside quotes, a backslash and the character after it are copied through untouched. That lets the second reader tell an escaped quote from a closing one, and it keeps `Entries` from ending the quote early. A ')' that drives depth below zero, or a line that ends inside quotes or an open group, throws a FormatException that quotes the line. That matches the `"scenes.txt: " + line` style the constructor already uses for unknown first words.

I considered a simpler fix: keep the whitespace split and glue words back together until the parens balance. That would lose the exact whitespace inside a quoted value, because `RemoveEmptyEntries` collapses runs of spaces, and it still couldn't handle a ')' inside quotes. A character scanner is the honest fix. It also makes `T(x=1, y=2)` a single entry instead of a type named `y=2)`.

Only the `scene` case uses the new scanner. `scenes[words[1]]` is still keyed by the old whitespace split, and the entries become `Entries(line).Skip(2)`. For a scene name with no quote or paren, the first two tokens of both splits are `scene` and the name, so `Skip(2)` lines up. The `prefab`, `length`, `each` and other cases keep reading `words` as before. The `each` line already has its own '|' convention for values with spaces, so I won't touch it.

The second reader, `Pairs`, takes the text between the first '(' and the final ')' and returns (field, value, literal) triples. It walks the characters with a sentinel: one step past the end reads as ',', so the last pair closes like the others. The first '=' ends the field name. Later '=' characters in an unquoted value are kept, so `v=x=y` now gives `x=y`. That is one of the cut-short cases the task names.

A '"' starts a quoted value only directly after the '=', allowing whitespace between them. From there `Pairs` reads to the closing quote, unescaping backslashes, and marks the pair literal. Anything other than whitespace between the closing quote and the next ',' throws, and so does a missing closing quote. Unquoted values and field names are trimmed. That is invisible for today's valid input, since it can't contain whitespace, and it makes `T(x=1, y=2)` read cleanly. A quoted value is kept exactly, leading and trailing spaces included.

Blank pairs are skipped, which covers `T()` and a trailing comma. A non-blank piece without '=' throws "no '='" naming the entry. An empty field name before '=' also throws. Today both of those are an IndexOutOfRangeException, or a later reflection failure with no hint of which entry was wrong.

`Build` itself becomes shorter. After the `paren < 0` check it insists that the entry ends with ')'. Otherwise something like `T(x=1)C` would slip through: `Entries` keeps it as one word because there is no whitespace, and today it would queue `x` with the value `1)C`. Then the substring from `paren + 1` with length `entry.Length - paren - 2` is exactly the inside of the parens. For `T()` that is length 0. I'm replacing `TrimEnd(')')` because it strips every trailing ')' and would eat an unquoted value's final paren. Each triple goes into `pending` with its component. The old comment about ',' and '=' cutting values short becomes false, so it gives way to one describing the quoted form.

The literal flag matters because of `SetField`. Text like `slot[2]`, where `slot` names an array field of the same component, is read as a reference to that array's second item. A label text that happens to look like that would be misread. So `pending` gains a `bool literal`, `Configure` passes it, and `SetField` gets an optional `literal = false` parameter. When it is true, the same-component array lookup is skipped, and the text goes to `Convert` just as non-reference text does today. I'm leaving `Convert` alone. It is public and called from Program with two arguments, and a quoted `jPet[2]` for a Component-typed field still resolves through it as before. The optional parameter keeps every existing three-argument call compiling and behaving identically, and `FindType` and `Install` are untouched. The `SetField` comment gets the non-literal condition added. `Pairs` uses StringBuilder, so the file gains `using System.Text;`. The header and the `scenes` field doc mention the quoted form, because those comments describe the entry format.

For the example line under the new code, `Entries` gives `scene`, `S` and `T(text="a, b",n=3)`. `Build` finds paren 1, checks the trailing ')', and hands `text="a, b",n=3` to `Pairs`. That yields (`text`, `a, b`, true) and (`n`, `3`, false). `Configure` later sets `text` to `a, b` and converts `3` through `ChangeType` as before. A plain entry `T(n=3,name=x)` gives the same two pending pairs it gives now, both non-literal.

A few edge cases remain. The pairs start at the first '(', so a quoted value containing '(' is fine, because it sits after that paren. Entries with a quote inside a field name, or one that opens in the middle of an unquoted value like `x=a"b c"`, are kept together by `Entries`. `Pairs` then does not treat them as quoted and takes the characters as written. That is odd but harmless, and it isn't worth more rules.

Tests should pin down these cases: a quoted value with ',', '=', ')', spaces and an escaped quote; `T()` and a trailing comma producing no pairs; `v=x=y` giving `x=y`; a quoted `slot[2]` landing as plain text while an unquoted one still resolves the array item; and the FormatExceptions for an unclosed quote, an unmatched paren, text after ')' and a pair with no '='. Existing scenes.txt content with only unquoted, space-free entries should build exactly the same objects with the same queued values.

@@ -1,7 +1,8 @@
 /*
  * Reads scenes.txt line by line into tables keyed by each line's first word, and Install hands
  * Engine the builder, a prefab provider, an array-length lookup and Configure. Build makes one
- * placeholder object per scene entry and only queues its "field=value" pairs. Configure, run for a
+ * placeholder object per scene entry and only queues its "field=value" pairs, where a value in
+ * double quotes is kept whole with its spaces, ',', '=' and ')'. Configure, run for a
  * component, applies in order the active/hidden lines, the with/onchange wiring, the each values
  * inside one batch, and last the queued pairs. SetField and Convert turn the table's text into
  * typed values.
@@ -11,14 +12,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>The scene table (scenes.txt): what the Unity scenes and prefabs held, which the engine stand-in asks for.</summary>
 public class SceneTable
 {
 	/// <summary>
-	/// Scene name to its entries, each "Type" or "Type(field=value,...)"; prefabs maps a path to
-	/// its component type names.
+	/// Scene name to its entries, each "Type" or "Type(field=value,...)", a value perhaps quoted as
+	/// in "Type(text="a, b")"; prefabs maps a path to its component type names.
 	/// </summary>
 	readonly Dictionary<string, List<string>> scenes = new Dictionary<string, List<string>>();
 	readonly Dictionary<string, List<string>> prefabs = new Dictionary<string, List<string>>();
@@ -43,7 +45,9 @@
 			// hidden, with, onchange and each lines pile up; any other first word throws.
 			switch (words[0])
 			{
-				case "scene": scenes[words[1]] = words.Skip(2).ToList(); break;
+				// Scene entries are split by Entries, so an entry's parentheses and quotes may hold
+				// spaces.
+				case "scene": scenes[words[1]] = Entries(line).Skip(2).ToList(); break;
 				case "prefab": prefabs[words[1]] = words.Skip(2).ToList(); break;
 				case "length": lengths[Split(words[1])] = words.Skip(2).Select(int.Parse).ToArray(); break;
 				case "active": case "hidden": shown.Add((Split(words[1]).Item1, Split(words[1]).Item2, words[0] == "active")); break;
@@ -55,6 +59,79 @@
 				default: throw new FormatException("scenes.txt: " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a scene line into words at whitespace, but never inside a "Type(...)" group or a
+	/// double-quoted value, so "scene S A B(text="x, y")" gives "scene", "S", "A" and
+	/// "B(text="x, y")". In quotes a '\' keeps the next character from closing them.
+	/// </summary>
+	static List<string> Entries(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		int depth = 0;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char ch = line[i];
+			if (quoted)
+			{	// a '\' and the character after it go through as they are, for Pairs to read
+				if (ch == '\\' && i + 1 < line.Length) { word.Append(ch); ch = line[++i]; }
+				else if (ch == '"') quoted = false;
+			}
+			else if (ch == '"') quoted = true;
+			else if (ch == '(') depth++;
+			else if (ch == ')' && --depth < 0) throw new FormatException("scenes.txt: unmatched ')' in " + line);
+			else if (depth == 0 && char.IsWhiteSpace(ch))
+			{
+				if (word.Length > 0) { words.Add(word.ToString()); word.Clear(); }
+				continue;
+			}
+			word.Append(ch);
+		}
+		if (quoted || depth > 0) throw new FormatException("scenes.txt: unclosed " + (quoted ? "quote" : "'('") + " in " + line);
+		if (word.Length > 0) words.Add(word.ToString());
+		return words;
+	}
+
+	/// <summary>
+	/// Reads the "field=value,..." text inside an entry's parentheses. A value in double quotes is
+	/// taken whole, with its ',', '=', ')' and spaces, '\' keeping the next character, and is marked
+	/// literal; other values and field names are trimmed and end at the next ','. Blank pairs, as in
+	/// "T()" or after a trailing ',', are skipped.
+	/// </summary>
+	static List<(string field, string value, bool literal)> Pairs(string inner, string entry)
+	{
+		var pairs = new List<(string, string, bool)>();
+		var part = new StringBuilder();
+		string field = null;
+		bool literal = false;
+		// One step past the end reads as a ',' so the last pair is closed like the others.
+		for (int i = 0; i <= inner.Length; i++)
+		{
+			char ch = i < inner.Length ? inner[i] : ',';
+			if (ch == '"' && !literal && field != null && part.ToString().Trim().Length == 0)
+			{	// a quoted value: everything up to the closing quote, '\' keeping the next character
+				part.Clear();
+				for (i++; i < inner.Length && inner[i] != '"'; i++)
+					part.Append(inner[i] == '\\' && i + 1 < inner.Length ? inner[++i] : inner[i]);
+				if (i >= inner.Length) throw new FormatException("scenes.txt: unclosed quote in " + entry);
+				literal = true;
+			}
+			else if (ch == '=' && field == null) { field = part.ToString().Trim(); part.Clear(); }
+			else if (ch == ',')
+			{
+				string value = literal ? part.ToString() : part.ToString().Trim();
+				if (field == null) { if (value.Length > 0) throw new FormatException("scenes.txt: no '=' in " + value + " of " + entry); }
+				else if (field.Length == 0) throw new FormatException("scenes.txt: no field name before '" + value + "' in " + entry);
+				else pairs.Add((field, value, literal));
+				field = null; literal = false; part.Clear();
+			}
+			else if (!literal) part.Append(ch);
+			else if (!char.IsWhiteSpace(ch)) throw new FormatException("scenes.txt: text after a quoted value in " + entry);
+		}
+		return pairs;
 	}
 
 	static (string, string) Split(string typeDotField)
@@ -114,17 +191,15 @@
 			var go = new GameObject(typeName) { isPlaceholder = true }; // the scene object: engine parts it held are made on first ask
 			Component c = go.AddComponent(FindType(typeName));
 			if (paren < 0) continue;
-			foreach (string pair in entry.Substring(paren + 1).TrimEnd(')').Split(','))
-			{
-				// Pairs are split at ',' and then at '=', so a value holding either character is
-				// cut short.
-				string[] kv = pair.Split('=');
-				pending.Add((c, kv[0], kv[1]));
-			}
-		}
-	}
-
-	readonly List<(Component c, string field, string value)> pending = new List<(Component, string, string)>();
+			if (!entry.EndsWith(")")) throw new FormatException("scenes.txt: text after ')' in " + entry);
+			// The pairs lie between the first '(' and the closing ')'; Pairs keeps quoted values
+			// whole, so one may hold ',', '=', ')' or spaces.
+			foreach (var (field, value, literal) in Pairs(entry.Substring(paren + 1, entry.Length - paren - 2), entry))
+				pending.Add((c, field, value, literal));
+		}
+	}
+
+	readonly List<(Component c, string field, string value, bool literal)> pending = new List<(Component, string, string, bool)>();
 
 	void Configure(Component c)
 	{
@@ -155,10 +230,10 @@
 		Engine.EndBatch();
 		// Queued pairs go last, after the batch; the ToList copy lets each be removed as it is
 		// applied, so each is set once.
-		foreach (var p in pending.Where(p => p.c == c).ToList()) { SetField(c, p.field, p.value); pending.Remove(p); }
-	}
-
-	public static void SetField(object target, string field, string text)
+		foreach (var p in pending.Where(p => p.c == c).ToList()) { SetField(c, p.field, p.value, p.literal); pending.Remove(p); }
+	}
+
+	public static void SetField(object target, string field, string text, bool literal = false)
 	{
 		int dot = field.IndexOf('.');
 		if (dot > 0)
@@ -171,9 +246,10 @@
 		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
 		int b = text.IndexOf('[');
-		// Text like "field[2]" is read from that array field only when the part before '[' names a
-		// field; otherwise, as with "jPet[2]", it goes to Convert.
-		FieldInfo own = b > 0 ? target.GetType().GetField(text.Substring(0, b)) : null;
+		// Text like "field[2]" is read from that array field only when it is not literal (quoted in
+		// the table) and the part before '[' names a field; otherwise, as with "jPet[2]", it goes to
+		// Convert.
+		FieldInfo own = b > 0 && !literal ? target.GetType().GetField(text.Substring(0, b)) : null;
 		if (own != null)
 		{	// "field[2]": the 2nd item of an array field of the same component
 			object item = ((Array)own.GetValue(target)).GetValue(int.Parse(text.Substring(b + 1).TrimEnd(']')) - 1);
